Reading users back from UserList breaks when a stored permission string is shorter than expected. GetUser and GetCurrentUser each take single characters at positions 20, 21 and 22. If the string is empty or shorter than 23 characters, they throw. One bad row then fails the whole user list, or the lookup of the logged-in user.

The writing side has a matching fault. A level outside the single-digit range lengthens the string and moves the digits that are read back.

Wanted: permission levels stored and read at fixed positions, with one set of rules used everywhere. A missing position should read as 0, just as a non-digit does today. Out-of-range levels should be stored as the nearest level that fits.

Two methods decode rows today, GetUser and GetCurrentUser, and each carries its own copy of the mapping. Each builds a User from columns 0 to 4. It then calls odr[5].ToString() and runs the same three blocks, each doing int.TryParse(sPms.Substring(n, 1), out iPms) for n equal to 20, 21 and 22. A parsed digit gives iPms - 1, and a failed parse gives 0. The comment in GetUser already admits the weak point: Substring throws if the stored string is shorter than 23 characters.

In practice there are two ways to hit this. First, a NULL in the permission column reaches the code as DBNull, whose ToString() is the empty string, so Substring(20, 1) throws ArgumentOutOfRangeException. Second, the string may simply be truncated. Take a 22-character string ending in "12". Positions 20 and 21 parse to SettingPms 0 and TeamPms 1. Then Substring(22, 1) asks for a character past the end and throws.

The damage differs by method. In GetUser it escapes the while loop, so one malformed row costs the caller every user. In GetCurrentUser it escapes after the name and password have already matched, so a user with a damaged permission string cannot be loaded at all.

The writing side has its own version of the same fault. GetPermission loops i from 0 to 49. It appends "1" below 20 and "3" above 22, and at 20, 21 and 22 it appends (level + 1).ToString(). That text is one character only when the level is between -1 and 8.

Here is what happens otherwise. With SettingPms 10, TeamPms 0 and OperatorPms 1, position 20 receives "11", and the next two appends land at 22 and 23. The string becomes 51 characters and positions 20–22 read "111". Reading back gives SettingPms 0, TeamPms 0 and OperatorPms 0, where the caller wanted 10, 0 and 1. A level of -2 is just as bad: it writes "-1", so position 20 is '-' and the read side falls back to 0.

The present code offers two directions. The first is to patch each Substring in place with a length check, which means six more checks spread over two copies that must be kept in step by hand. The second is to make the string format a single definition in the class, and that is the one I prefer.

So I will give the layout names: a total length of 50 and the three positions 20, 21 and 22. A single private ReadUser(OleDbDataReader) will map the current row. GetUser will call it inside its loop, and GetCurrentUser will call it after its one Read(). The per-position rule moves into DecodeLevel(string, int). It returns 0 when the string is null or its length is not greater than the index. Otherwise it keeps the existing behaviour: the parsed digit minus 1, or 0 for a non-digit.

I choose 0 for a missing position deliberately. It is the value the code already gives a non-digit, and both amount to "no usable digit here". Inventing a different default would change what callers see for rows that are already stored.

On the write side, GetPermission will fill a fixed 50-character array: '1' before position 20, '3' from there on. It then overwrites the three level positions with EncodeLevel(level). EncodeLevel returns '0' for levels below -1 and '9' for levels above 8, and otherwise (char)('1' + level). The length can no longer change, and the digits always sit where ReadUser looks.

Why clamp rather than reject? Because AddOperator and ChangeOperator return row counts that UserBLL compares with 0, so throwing from GetPermission would surface as an unexpected exception instead of a normal failure. Clamping also keeps the column at its 50-character width, which the stored data probably assumes.

For every level that round-trips correctly today, the stored string is unchanged. Positions 0–19 are still '1', 23–49 are still '3', and a level from -1 to 8 produces the same digit as before. Using the example from the GetPermission comment, SettingPms 1, TeamPms 0 and OperatorPms 1 still give "212" at 20–22. The return type stays StringBuilder, so the .ToString() calls in AddOperator and ChangeOperator need no change. I will compare level against the bounds before adding 1, so even int.MaxValue cannot overflow into a negative digit.

Callers will notice two differences. First, GetUser and GetCurrentUser stop throwing on empty or short permission strings and report 0 for each missing level. An empty column gives SettingPms, TeamPms and OperatorPms all 0, and the 22-character example gives 0, 1 and 0. Second, AddOperator and ChangeOperator store out-of-range levels clamped into -1..8. The example with SettingPms 10 now stores "912", which reads back as 8, 0 and 1.

Everything else stays as it is. The SQL and the positional parameters are untouched. GetUser still returns null for an empty table. GetCurrentUser still reads only the first matching row. The columns keep their order, and column 0 is still converted with Convert.ToInt32. The SQLSettingBLL calls to GetUser and every UserBLL call keep their signatures and results.

Several comments need mending along the way. The header comment will describe the shared reader and the one-digit rule. The GetPermission comment loses its warning about levels outside 0–8, and its '212' example stays true. The CheckOperator remark that the first column is the numeric id "as GetUser reads it" will point to ReadUser, because that is where the reading now happens. The explanatory comments inside the two old copies disappear with them, and ReadUser carries the column-order comment forward.

A test should cover several things:
- a row whose permission column is NULL or empty, expecting levels 0, 0, 0 from both GetUser and GetCurrentUser;
- a 22-character string, expecting the third level to be 0 while the first two still decode;
- a non-digit at position 21, which must still give 0;
- a round trip through GetPermission and the reader for every level from -1 to 8;
- levels such as 10, -2 and int.MaxValue, which must produce a 50-character string decoding to 8, -1 and 8.

@@ -2,8 +2,9 @@
  * Runs parameterized OLE DB queries against the UserList table through SqlHelper and maps the rows
  * to User objects. Parameters are positional '?' placeholders, so each array must list values in
  * the order the placeholders appear, whatever names they carry. Permissions are stored as a
- * 50-character digit string built by GetPermission. GetUser and GetCurrentUser read back positions
- * 20–22 and subtract 1 from each digit.
+ * 50-character digit string built by GetPermission, which writes exactly one digit per level.
+ * GetUser and GetCurrentUser share one row reader that reads back positions 20–22, subtracts 1
+ * from each digit, and treats a missing or non-digit position as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class UserDAL
     {
+        // Layout of the permission string: its length and the positions of the setting, team and
+        // operator levels. The other positions are filler that this class never reads back.
+        private const int PermissionLength = 50;
+        private const int SettingPmsIndex = 20;
+        private const int TeamPmsIndex = 21;
+        private const int OperatorPmsIndex = 22;
+
         /// <summary>
         /// 获取用户名
         /// </summary>
@@ -56,49 +64,7 @@
                 List<User> Users = new List<User>();
                 while (odr.Read())
                 {
-                    User user = new User();
-                    // Columns are read by position: 0 id, 1 name, 2 password, 3 question, 4
-                    // answer, 5 permission string.
-                    user.AutoID = Convert.ToInt32(odr[0]);
-                    user.UserID = odr[1].ToString();
-                    user.UserPsw = odr[2].ToString();
-                    user.PswQst = odr[3].ToString();
-                    user.PswAsw = odr[4].ToString();
-
-                    int iPms = 0;
-                    string sPms = odr[5].ToString();
-                    // The digits at positions 20, 21 and 22 hold the setting, team and operator
-                    // levels plus 1, and a non-digit falls back to 0. For example, '2' at position
-                    // 20 gives SettingPms 1. Substring throws if the stored string is shorter than
-                    // 23 characters.
-                    if (int.TryParse(sPms.Substring(20, 1), out iPms))
-                    {
-                        user.SettingPms = iPms - 1;
-                    }
-                    else
-                    {
-                        user.SettingPms = 0;
-                    }
-
-                    if (int.TryParse(sPms.Substring(21, 1), out iPms))
-                    {
-                        user.TeamPms = iPms - 1;
-                    }
-                    else
-                    {
-                        user.TeamPms = 0;
-                    }
-
-                    if (int.TryParse(sPms.Substring(22, 1), out iPms))
-                    {
-                        user.OperatorPms = iPms - 1;
-                    }
-                    else
-                    {
-                        user.OperatorPms = 0;
-                    }
-
-                    Users.Add(user);
+                    Users.Add(ReadUser(odr));
                 }
 
                 return Users.ToArray();
@@ -166,33 +132,36 @@
         {
             // Builds the 50-character string: positions 0–19 are '1', 20–22 carry the three levels
             // plus 1, and 23–49 are '3'. With SettingPms 1, TeamPms 0 and OperatorPms 1, positions
-            // 20–22 read '212'. A level outside 0–8 writes more than one character, which
-            // lengthens the string and shifts the digits read back.
-            StringBuilder stbPms = new StringBuilder();
-            for (int i = 0; i < 50; i++)
-            {
-                if (i < 20)
-                {
-                    stbPms.Append("1");
-                }
-                else if (i == 20)
-                {
-                    stbPms.Append((user.SettingPms + 1).ToString());
-                }
-                else if (i == 21)
-                {
-                    stbPms.Append((1 + user.TeamPms).ToString());
-                }
-                else if (i == 22)
-                {
-                    stbPms.Append((1 + user.OperatorPms).ToString());
-                }
-                else
-                {
-                    stbPms.Append("3");
-                }
-            }
-            return stbPms;
+            // 20–22 read '212'. Each level takes exactly one position, so the length never changes
+            // and the digits always sit where ReadUser looks for them.
+            char[] chars = new char[PermissionLength];
+            for (int i = 0; i < PermissionLength; i++)
+            {
+                chars[i] = i < SettingPmsIndex ? '1' : '3';
+            }
+            chars[SettingPmsIndex] = EncodeLevel(user.SettingPms);
+            chars[TeamPmsIndex] = EncodeLevel(user.TeamPms);
+            chars[OperatorPmsIndex] = EncodeLevel(user.OperatorPms);
+            return new StringBuilder(new string(chars));
+        }
+
+        /// <summary>
+        /// 权限等级转为一位数字
+        /// </summary>
+        private static char EncodeLevel(int level)
+        {
+            // A level is stored as the digit level + 1, so only -1 to 8 fit in one position.
+            // Levels below that range are written as '0' and levels above it as '9', which read
+            // back as -1 and 8.
+            if (level < -1)
+            {
+                return '0';
+            }
+            if (level > 8)
+            {
+                return '9';
+            }
+            return (char)('1' + level);
         }
 
         /// <summary>
@@ -201,7 +170,7 @@
         public object CheckOperator(string userID)
         {
             // UserBLL.ChangeOperator converts this result to an int and compares it with AutoID.
-            // That relies on the first column being the numeric id, as GetUser reads it.
+            // That relies on the first column being the numeric id, as ReadUser reads it.
             string sql = "select * from UserList where UserName=?";
             return SqlHelper.ExecuteScalar(sql, new OleDbParameter("@UserName", userID));
         }
@@ -255,50 +224,55 @@
             if (odr.HasRows)
             {
                 odr.Read();
-
-                User user = new User();
-                user.AutoID = Convert.ToInt32(odr[0]);
-                user.UserID = odr[1].ToString();
-                user.UserPsw = odr[2].ToString();
-                user.PswQst = odr[3].ToString();
-                user.PswAsw = odr[4].ToString();
-                // Uses the same permission decoding as GetUser: positions 20–22 minus 1,
-                // defaulting to 0 on a non-digit.
-                int iPms = 0;
-                string sPms = odr[5].ToString();
-                if (int.TryParse(sPms.Substring(20, 1), out iPms))
-                {
-                    user.SettingPms = iPms - 1;
-                }
-                else
-                {
-                    user.SettingPms = 0;
-                }
-
-                if (int.TryParse(sPms.Substring(21, 1), out iPms))
-                {
-                    user.TeamPms = iPms - 1;
-                }
-                else
-                {
-                    user.TeamPms = 0;
-                }
-
-                if (int.TryParse(sPms.Substring(22, 1), out iPms))
-                {
-                    user.OperatorPms = iPms - 1;
-                }
-                else
-                {
-                    user.OperatorPms = 0;
-                }
-                return user;
+                return ReadUser(odr);
             }
             else
             {
                 return null;
             }
             }
+        }
+
+        /// <summary>
+        /// 读取当前行的用户
+        /// </summary>
+        private static User ReadUser(OleDbDataReader odr)
+        {
+            // Columns are read by position: 0 id, 1 name, 2 password, 3 question, 4
+            // answer, 5 permission string.
+            User user = new User();
+            user.AutoID = Convert.ToInt32(odr[0]);
+            user.UserID = odr[1].ToString();
+            user.UserPsw = odr[2].ToString();
+            user.PswQst = odr[3].ToString();
+            user.PswAsw = odr[4].ToString();
+
+            string sPms = odr[5].ToString();
+            user.SettingPms = DecodeLevel(sPms, SettingPmsIndex);
+            user.TeamPms = DecodeLevel(sPms, TeamPmsIndex);
+            user.OperatorPms = DecodeLevel(sPms, OperatorPmsIndex);
+            return user;
+        }
+
+        /// <summary>
+        /// 读取权限等级
+        /// </summary>
+        private static int DecodeLevel(string sPms, int index)
+        {
+            // The digit at the given position holds the level plus 1. For example, '2' at position
+            // 20 gives SettingPms 1. A position past the end of the string (including an empty
+            // string from a NULL column) or a non-digit falls back to 0.
+            if (sPms == null || sPms.Length <= index)
+            {
+                return 0;
+            }
+
+            int iPms = 0;
+            if (int.TryParse(sPms.Substring(index, 1), out iPms))
+            {
+                return iPms - 1;
+            }
+            return 0;
         }
     }
 }
